The pirate decides it is within firing range by measuring against its two attack points beside the player's ship. Those points are only refreshed on frames when it steers toward the ship, so at other times the check uses outdated or never-set positions and the pirate can fire from the wrong place. The points should follow the player on every pursuit frame.

In RunPursuit, MoveTowardsShip only runs when IsBehindPlayerShip() is true, and MoveTowardsShip is the only code that writes rightSideAttackPoint and leftSideAttackPoint. WithinFiringRange() then runs every pursuit frame against those fields whether or not they were just updated. On a frame where the player lies behind the pirate's facing (positive dot, so IsBehindPlayerShip returns false), the points still hold whatever they held before. That can be a spot the player left many frames ago, a spot from an earlier chase that has since ended through Reset, or Vector3.zero if the pirate has never steered at all. RunShooting reads the same fields with a shootRadius + 1 tolerance, so a stale point lets the pirate pass both checks and fire.

For example, take shootDistance 6 and shootRadius 8. The player was at (0,0,10) facing +z when the points were last written, which puts them at (6,0,10) and (-6,0,10). The player has since moved to (0,0,40) and now lies behind the pirate's facing. A pirate at (3,0,12) is about 3.6 from the old right point, so it counts as within range and fires from roughly 28 units away. If the points are recomputed at the start of the frame, they sit at (6,0,40) and (-6,0,40), more than 28 away, and no shot is taken.

The fix is to move the attack point computation into its own method and call it at the top of RunPursuit, before the steering and the range check. MoveTowardsShip keeps its side selection and lead logic but reads the fields that were already refreshed that frame. I prefer this to running MoveTowardsShip unconditionally. That would change the steering behaviour, which is gated on purpose, and would queue chase actions the current design avoids. Only the targeting geometry needs to be fresh. targetShip is always set while in PURSUIT, because CheckForShips assigns it before the switch to PURSUIT and RunPursuit moves the state back to IDLE on the same frame Reset clears it.

RunShooting runs one frame after the refresh, so at most a single frame of player movement remains there, which its extra unit of tolerance already allows for. A test should put the pirate in PURSUIT with the player behind its facing, then move the player far away. It should check that the pirate never enters SHOOTING near the player's old position.

@@ -148,6 +148,9 @@
     }
     
     private void RunPursuit() {
+		// The attack points follow the target on every pursuit frame, whether or not the pirate steers,
+		// so the firing range check never measures against stale or unset points.
+		UpdateAttackPoints();
 		if(IsBehindPlayerShip()) {
 			MoveTowardsShip();
 		}
@@ -203,11 +206,15 @@
 		lastCannonFiredTime = Time.time;
     }
     
-    private void MoveTowardsShip() {
+    private void UpdateAttackPoints() {
 		// The attack points sit shootDistance to each side of the target, along its right axis.
 		// With 8, they are 8 units left and right of the player.
 		rightSideAttackPoint = targetShip.transform.position + (targetShip.transform.right * shootDistance);
 		leftSideAttackPoint = targetShip.transform.position - (targetShip.transform.right * shootDistance);
+    }
+    
+    private void MoveTowardsShip() {
+		// The attack points were refreshed at the start of this pursuit frame.
 		
 		Vector3 attackPosition = rightSideAttackPoint;
 
